In the Google calendar wizard, an account without a refresh token gets stuck once its calendar list reads back empty. That first empty read uses up the account's only automatic refresh, although no update can start without a token. If the user then reauthorizes the account while the wizard is open, step two stays empty and nothing is fetched automatically. The wizard may also keep working with the account details it loaded earlier. Once an account has been reauthorized, the wizard should use its current details and request one more automatic refresh. Users who stay unauthorized must not be prompted automatically again.

When step two reads back empty, ReadStep2CollectionFromDb looks the account up in _refreshedInDbAccounts. If there is no true entry, it stores true and sets _autoRefreshGoogleCollection. The entry is meant to say that an automatic refresh has already been requested, so that an account with no calendars is not refreshed over and over. The trouble is that the entry is written without looking at whether the account can be refreshed at all.

RefreshStep2CollectionInDb branches on RefreshToken, and its own comment says that without one no update is started. For such an account the automatic request therefore ends in a question about opening the accounts dialog, not in a fetch. The one attempt is spent all the same. After the user reauthorizes, a later empty read finds the true entry and leaves the flag alone, so the wizard shows an empty list just when a fetch would finally work.

There is a second half to this. Both methods take the GoogleAccount from FolderObject of the selected step-one item, which is whatever object was put there when the list was filled. If the settings hand out a new object after reauthorization, which is probable but still has to be checked, the wizard keeps seeing the empty token. In that case even a manual refresh asks the user to reauthorize again. Correcting the bookkeeping alone would not help there, because the token test would run against stale data.

So I want one place that resolves the selected account. It takes the first selected item as today, then walks Settings.Instance.GetGoogleAccounts() and returns the entry with the same DbId. If none matches, for example because the account has been deleted in the meantime, it falls back to the object from the list, which is what both methods use now. If the settings return the same instance every time, the lookup costs a short loop and changes nothing. With no selection, or an item that is not a GoogleAccount, it returns null and both methods skip their work as before.

For the bookkeeping, the dictionary already maps to a bool, yet only true is ever stored. I can let the value carry the missing fact: whether the account had a refresh token when the automatic refresh was requested. A request is then due when there is no entry, or when the entry is false and a token exists now. The simpler option is not to record token-less accounts at all, but then every empty read would set the flag again and the user would probably be asked the same question each time. Clearing the entry after the accounts dialog is also weaker, since it would depend on when that dialog returns and whether the user completed anything in it.

Take account 5 with an empty token and no stored calendars. At present the first empty read stores [5]=true and sets the flag; after reauthorization the next empty read sees true and does nothing. With the new condition the first read stores [5]=false and still sets the flag, so the prompt appears as it does now. A second empty read without a token finds false, has no token, and leaves the flag alone. Once the token is there, the next empty read stores [5]=true and sets the flag once more, and further empty reads do nothing.

An account 7 that has a token from the start behaves as it does today: the first empty read stores [7]=true and sets the flag, and later ones do not. If its token disappears afterwards, the entry stays true and no extra request follows, which is also the present result. The summary on the dictionary, the example beside the condition and the description at the top all speak of a single request, so they need new wording.

A test should pin down the sequence for account 5, with the settings returning a fresh object that carries the token, and check that the update receives that object. It should also cover repeated empty reads without a token, an account that has one throughout, and a selected account that the settings no longer contain.

@@ -3,8 +3,8 @@
  * header, and step two lists the calendars stored in the database for the selected account. A
  * refresh asks SyncManager to update that account's calendars. If the account has no refresh
  * token, it instead asks the user whether to open the accounts dialog. When an account's calendar
- * list reads back empty, the account is flagged once in a per-instance dictionary and the base
- * auto-refresh flag is set. Adding a relation only closes the dialog.
+ * list reads back empty, the base auto-refresh flag is set once per account, and once more if the
+ * account had no refresh token then but has one now. Adding a relation only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,37 @@
     internal class ChooseGoogleCalendarWizardViewModel : ChooseFoldersWizardBaseViewModel
     {
         /// <summary>
-        /// Keyed by account DbId; a true entry means an automatic refresh was already requested for
-        /// that account during this wizard's lifetime.
+        /// Keyed by account DbId; an entry means an automatic refresh was already requested for that
+        /// account during this wizard's lifetime. Its value tells if a refresh token existed then.
         /// </summary>
         private readonly Dictionary<long, bool> _refreshedInDbAccounts;
 
-        protected override void RefreshStep2CollectionInDb(Action afterRefreshInDbAction = null)
+        private GoogleAccount GetSelectedGoogleAccount()
         {
             // Only the first selected step-one item is used; the constructor sets the wizard to
             // single-select.
             var accountsFolder = ListViewItems.FirstOrDefault(x => x.IsSelected);
 
-            if (accountsFolder != null && accountsFolder.FolderObject is GoogleAccount)
+            if (accountsFolder == null || !(accountsFolder.FolderObject is GoogleAccount))
+                return null;
+
+            GoogleAccount selectedAccount = (GoogleAccount)accountsFolder.FolderObject;
+            // The account may have been reauthorized since step one was filled, so prefer the
+            // current entry from settings.
+            foreach (GoogleAccount googleAccount in Settings.Instance.GetGoogleAccounts())
             {
-                GoogleAccount googleAccount = (GoogleAccount)accountsFolder.FolderObject;
+                if (googleAccount.DbId == selectedAccount.DbId)
+                    return googleAccount;
+            }
+            return selectedAccount;
+        }
+
+        protected override void RefreshStep2CollectionInDb(Action afterRefreshInDbAction = null)
+        {
+            GoogleAccount googleAccount = GetSelectedGoogleAccount();
+
+            if (googleAccount != null)
+            {
                 // Without a refresh token no update is started, so afterRefreshInDbAction is not
                 // invoked on this path.
                 if (string.IsNullOrEmpty(googleAccount.RefreshToken))
@@ -70,12 +87,10 @@
             // selected.
             ListViewItemsStep2.Clear();
 
-            var accountsFolder = ListViewItems.FirstOrDefault(x => x.IsSelected);
+            GoogleAccount googleAccount = GetSelectedGoogleAccount();
 
-            if (accountsFolder != null && accountsFolder.FolderObject is GoogleAccount)
+            if (googleAccount != null)
             {
-                GoogleAccount googleAccount = (GoogleAccount)accountsFolder.FolderObject;
-
                 foreach (var calendar in GoogleCalendar.GetCalendarsForAccount(Settings.Instance.DBWrapper, googleAccount.DbId))
                 {
                     ListViewItemsStep2.Add(new FolderViewModel(calendar));   
@@ -86,11 +101,15 @@
 
                 if (ListViewItemsStep2.Count == 0)
                 {
-                    // Example: the first empty read for account 5 stores [5]=true and sets the
-                    // flag; later empty reads for account 5 leave the flag untouched.
-                    if (!_refreshedInDbAccounts.ContainsKey(googleAccount.DbId) || !_refreshedInDbAccounts[googleAccount.DbId])
+                    // Example: the first empty read for account 5 without a token stores [5]=false
+                    // and sets the flag. Once a token exists, the next empty read stores [5]=true
+                    // and sets it again; later empty reads leave the flag untouched.
+                    bool hasRefreshToken = !string.IsNullOrEmpty(googleAccount.RefreshToken);
+                    bool hadRefreshToken;
+                    bool alreadyRequested = _refreshedInDbAccounts.TryGetValue(googleAccount.DbId, out hadRefreshToken);
+                    if (!alreadyRequested || (hasRefreshToken && !hadRefreshToken))
                     {
-                        _refreshedInDbAccounts[googleAccount.DbId] = true;
+                        _refreshedInDbAccounts[googleAccount.DbId] = hasRefreshToken;
                         _autoRefreshGoogleCollection = true;
                     }
                 }
